Asking for route capacities with an empty list of routes still sends a request to the server, so a lookup that has nothing to ask can fail or wait on the service. It should simply yield an empty list of capacities, with no request sent. A null list and lists containing ids should behave as they do today.

GetRoutesCapacitiesModel assigns ROU_Ids to the parameter object and hands it to RestCall whatever the list holds. When a preceding search finds no routes, a caller probably ends up with an empty list, and the method still makes a call whose only sensible answer is no capacities. The result then depends on how the other side treats an empty id list and on whether it can be reached at all, although the answer is already settled by the argument.

I answer that case inside the method, before the parameter object is built, because this is where the id list and the result type meet. Leaving it to each call site would mean repeating the same condition everywhere. I return a new list each time instead of a shared empty one, since the return type is a mutable List and one caller adding to it must not affect another.

Null needs separate care. It may carry a meaning of its own on the server, such as no restriction by route, so I keep forwarding it and only treat a list that exists and has a Count of zero as empty. The same question could be raised about an empty list, and the server side still has to be checked to confirm that it does not read one as every route of the office. With OFF_Id 5, extraDays 2 and an empty ROU_Ids, the present code sends the GetRoutesCapacitiesModel route and returns whatever comes back; afterwards it returns a list with Count 0 and RestCall is never reached. With ROU_Ids holding 12 and 40, both versions send the same route with the same four values.

A caller passing an empty list also stops seeing any failure that the request could raise. The comments saying that nothing is checked and that an empty list is forwarded become false, so they have to change too. A test with a fake ICallerBase should pin down that an empty list triggers no call and gives a non-null empty result, while null and a filled list each trigger exactly one call with ROU_Ids passed through.

@@ -4,7 +4,9 @@
  * and returns RestCall's result as the method's return type. The Scheduled methods without the
  * Model suffix ask for a DataSet, while the Model variants ask for a RoutesResult. The Direct,
  * Pickup, Delivery and LineHaul Model methods without Scheduled add ROU_Date and instanceDays.
- * Nothing is cached or checked, so each call goes to the caller again.
+ * Nothing is cached and arguments are not validated, so each call goes to the caller again.
+ * The one exception to all of this is GetRoutesCapacitiesModel, which answers an empty ROU_Ids
+ * list itself with an empty result.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Orders;
@@ -130,12 +132,18 @@
         }
 
         /// <summary>
-        /// The caller's ROU_Ids list is assigned to the parameter as it is, and a null or empty
-        /// list is forwarded without a check. extraDays travels next to autodispatchStartDate
-        /// unchanged.
+        /// An empty ROU_Ids list names no routes, so it yields a new empty list without a call.
+        /// Any other list is assigned to the parameter as it is, and null is still forwarded,
+        /// because its meaning is left to the server. extraDays travels next to
+        /// autodispatchStartDate unchanged.
         /// </summary>
         public List<RouteCapacity> GetRoutesCapacitiesModel(int OFF_Id, int extraDays, LocalDate autodispatchStartDate, List<int> ROU_Ids)
         {
+            if (ROU_Ids != null && ROU_Ids.Count == 0)
+            {
+                return new List<RouteCapacity>();
+            }
+
             return _callerBase.RestCall<List<RouteCapacity>>("/OrdersAutoDispatch/GetRoutesCapacitiesModel/", new AutoDispatchGetRoutesCapacitiesModelParameter() { OFF_Id = OFF_Id, extraDays = extraDays, autodispatchStartDate = autodispatchStartDate, ROU_Ids = ROU_Ids });
             
         }
